Crafting machines can be registered and started, but nothing stops them again. A machine that is destroyed or unloaded stays in the shared registry and keeps being stepped. A running craft cannot be cancelled. Calling start on a machine that is already crafting takes a second batch of ingredients. Starting the next craft from the completion callback is silently wiped as soon as the callback returns.

The manager should let callers unregister a machine, cancel a running craft, ask whether a machine is crafting, and hear when a craft finishes or is cancelled. Cancelling does not refund ingredients.

Today the manager has a one-way lifecycle. TryAddItem puts a machine's state object into the static _machineStateDict under its tag. StartCraft or RestoreCraft seeds the per-tag timer, progress and handler entries through AddCraftParams. Craft removes those entries only after it adds the result. Nothing ever takes a tag out of _machineStateDict or _machineDict. The only way out is the reflection trick the crafting tests use to remove a tag from _machineStateDict. A machine that leaves the scene therefore stays registered, and while it holds a timer entry Update keeps calling into it. Registering it again under the same tag hits the "already exists" error.

The second gap is cancelling. Once AddCraftParams has run, the craft runs to completion or runs forever while the machine is off. Nothing lets a player or game system abort it and return the machine to idle.

The third problem is in StartCraft. It calls TryTakeIngredients without checking whether the tag already has a timer entry. Say a 5-second recipe is at 0.4 and the UI calls start again. A second batch of ingredients is taken. AddCraftParams then resets the due time to 0, sets progress back to craftMachine.craftingProgress and replaces the callback. The player pays twice for one craft. A presence check on _craftTimeDelta is the natural test for "crafting", since Update already uses that same check to decide which tags to step. I want it as a public IsCrafting(tag) so machines and UI can ask the same question. StartCraft returns early with a warning when it is true, before any ingredients are touched.

The fourth problem is ordering inside the completion branch. It calls AddResult, invokes the handler with (0, 1), and only then removes the three entries and calls SaveState(false, 0f). Suppose the handler starts the next craft, as an auto-repeat would. AddCraftParams sets fresh entries and saves (true, progress), and then Craft immediately removes those entries and saves idle. The new craft vanishes even though its ingredients were taken. With the new StartCraft guard it would be worse: the tag would still count as crafting inside the callback, so the restart would be refused outright. So the completion branch has to clear its entries and save idle before it calls the handler. I keep AddResult first, because I do not know what it does with the machine's own state and I do not want to reorder it against the save. Then I grab the handler, clear the entries, save (false, 0f), and invoke (0, 1). The callback still gets the same values, just after the manager considers the craft over.

Removing the three entries now happens in three places: completion, cancel and unregister. So it moves into one private ClearCraftEntries(id). There is one catch: _craftHandlers is an instance field while the timer dictionaries are static. To be safe against a missing handler, the new code reads the handler with TryGetValue and treats a missing one as null.

CancelCraft takes a CraftingMachine, like StartCraft and RestoreCraft. It returns false if the tag is not crafting. Otherwise it clears the entries, saves (false, 0f) exactly as completion does, invokes the handler with (0, 0f) so a progress bar resets, and returns true. It does not refund ingredients. CraftingMachine has no give-back operation that I can rely on here, and inventing one belongs to a separate change. The task says so plainly. For the same 5-second recipe at 0.6, CancelCraft leaves no timer entry, so Update skips the tag. The save records idle with 0 progress, and the callback sees (0, 0).

RemoveItem mirrors TryAddItem and takes the IInterObjectState<CraftMachineState>. If the tag is absent it logs a warning and returns false. If present, it drops the tag from _machineStateDict and _machineDict and clears the craft entries. It deliberately does not save. A machine that is unloaded mid-craft should keep its saved progress, so that when it is registered again, TryAddItem's ParseState and RestartProcess can probably resume it through RestoreCraft. This is the difference from CancelCraft, which saves idle on purpose. RemoveItem also cannot undo SubToSave, because I know of no counterpart on the interface. That subscription probably stays the machine's own concern, and I will check it before relying on it.

Once callbacks can remove, register or cancel machines, Update's foreach over _machineStateDict becomes fragile. A handler that calls RemoveItem or TryAddItem in the middle of the tick would change the dictionary being enumerated and throw. So Update walks _machineStateDict.ToList(); System.Linq is already imported. If a tag is removed earlier in the same tick, its snapshot entry is still visited, but its timer entry is gone, so the ContainsKey guard skips it. A machine registered during the tick is picked up on the next one.

The stepping branch needs the same care. It currently invokes the handler and then reads _craftTimeProgress[id] twice, for SaveState and for the log. If the handler cancels or removes the craft, that lookup throws KeyNotFoundException. Even if it did not throw, the progress save would overwrite the idle save that CancelCraft just wrote. I compute the clamped progress into a local, store it, pass it to the handler, and save (true, progress) only if IsCrafting(id) still holds. The log line uses the local too. For a 5-second recipe at 0.4 with the machine on and the due time passed, the step gives delta 0.2 and progress 0.6. The handler gets (timeLeft, 0.6), the save is (true, 0.6), and the log reports 60%, exactly as today when no callback interferes.

For listeners that are not the per-craft callback, such as quest or sound systems, two instance events carry the tag: OnCraftFinished after the result is added, and OnCraftCancelled after a cancel. They live on the instance because CraftManager.I is how every caller reaches the manager. Each is raised after the handler call, so the per-craft callback runs first.

Callers stay compatible. GameManager constructs the manager as before. CraftingMachine's TryAddItem, StartCraft and RestoreCraft calls keep their signatures. The only thing such a caller notices is that a second StartCraft during a running craft is refused with a warning and takes nothing. BootTests only checks I. The reflection removal in the crafting tests still finds the static _machineStateDict.

The file's header comment claims entries are dropped only when progress reaches 1. It also says nothing of unregistering or of the start guard, so it needs rewriting. The comments in Update and the completion branch change with the code.

Tests should pin down several things. StartCraft on a crafting tag does not call TryTakeIngredients a second time. CancelCraft returns true once and then false, and leaves IsCrafting false. RemoveItem lets TryAddItem accept the same tag again without the "already exists" error. A completion callback that calls StartCraft leaves the tag crafting with fresh entries. A progress callback that cancels does not throw and does not end with a (true, progress) save.

@@ -1,10 +1,12 @@
 /*
  * Drives timed crafting for registered machines. TryAddItem loads a machine's saved state and
- * registers it by tag. StartCraft (after taking ingredients) or RestoreCraft then seeds per-tag
- * timer, progress and callback entries. On each Ticker tick, Update steps those tags: progress
- * grows by 1/CraftTotalTime at most once per second while the machine is on, and is reported and
- * saved. At 1 the result is added and the entries are dropped. The machine and timer dictionaries
- * are static, so every instance shares them.
+ * registers it by tag; RemoveItem unregisters it again and drops any running craft without
+ * touching its save. StartCraft (after taking ingredients, and only while the tag is not already
+ * crafting) or RestoreCraft then seeds per-tag timer, progress and callback entries. On each
+ * Ticker tick, Update steps those tags: progress grows by 1/CraftTotalTime at most once per second
+ * while the machine is on, and is reported and saved. At 1 the result is added and the entries are
+ * dropped before the callback runs; CancelCraft drops them early, saves the machine idle and adds
+ * no result. The machine and timer dictionaries are static, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         static private Dictionary<string, float> _craftTimeDelta = new ();
         static private Dictionary<string, float> _craftTimeProgress = new ();
 
+        // Raised with the machine tag once a craft has added its result.
+        public event Action<string> OnCraftFinished;
+        // Raised with the machine tag when a running craft is cancelled before completion.
+        public event Action<string> OnCraftCancelled;
+
         public CraftManager()
         {
             if(I != null)
@@ -46,8 +53,9 @@
         private void Update()
         {
             // Only tags registered through TryAddItem are stepped, and of those only ones holding
-            // a timer entry from AddCraftParams.
-            foreach (KeyValuePair<string,IInterObjectState<CraftMachineState>> kvp in _machineStateDict)
+            // a timer entry from AddCraftParams. A snapshot is walked so that callbacks may
+            // register, remove or cancel machines during the tick.
+            foreach (KeyValuePair<string,IInterObjectState<CraftMachineState>> kvp in _machineStateDict.ToList())
             {
                 if(_craftTimeDelta.ContainsKey(kvp.Key))
                     Craft(kvp);
@@ -67,15 +75,16 @@
                 )
             {
                 machine.AddResult();
-                _craftHandlers[id]?.Invoke((0, 1));
+                _craftHandlers.TryGetValue(id, out var handler);
                 
                 // Dropping the timer entry stops Update from stepping this tag until a new craft
-                // is registered.
-                _craftTimeDelta.Remove(id);
-                _craftTimeProgress.Remove(id);
-                _craftHandlers.Remove(id);
-
+                // is registered. Entries are dropped and the idle state saved before the callback
+                // runs, so a callback that starts the next craft is neither wiped nor overwritten.
+                ClearCraftEntries(id);
                 machine.SaveState(false, 0f);
+
+                handler?.Invoke((0, 1));
+                OnCraftFinished?.Invoke(id);
                 
                 Debug.Log("[CRAFTING] Process is done");
             }
@@ -94,11 +103,14 @@
                 // the tick rate.
                 _craftTimeDelta[id] = Time.time + 1f;
                 // Clamp01 caps progress at 1, so the completion check above can match.
-                _craftTimeProgress[id] = Mathf.Clamp01(delta + _craftTimeProgress[id]);
-                _craftHandlers[id]?.Invoke((timeLeft, _craftTimeProgress[id]));
-                machine.SaveState(true, _craftTimeProgress[id]);
-                
-                Debug.Log($"[CRAFTING] Progress of {id}: {Math.Round(_craftTimeProgress[id] * 100, 2)}%");
+                var progress = Mathf.Clamp01(delta + _craftTimeProgress[id]);
+                _craftTimeProgress[id] = progress;
+                _craftHandlers[id]?.Invoke((timeLeft, progress));
+                // The callback may have cancelled or removed the craft; its idle save must stand.
+                if (IsCrafting(id))
+                    machine.SaveState(true, progress);
+                
+                Debug.Log($"[CRAFTING] Progress of {id}: {Math.Round(progress * 100, 2)}%");
             }
         }
         
@@ -117,10 +129,35 @@
             machine.SubToSave();
             machine.RestartProcess();
         }
+
+        public bool RemoveItem(IInterObjectState<CraftMachineState> machine)
+        {
+            string id = machine.GetTag();
+
+            if (!_machineStateDict.Remove(id))
+            {
+                Debug.LogWarning("Craft machine " + id + " is not registered");
+                return false;
+            }
+
+            // The running craft is dropped without saving, so the machine's saved progress can be
+            // picked up again when it is registered anew.
+            _machineDict.Remove(id);
+            ClearCraftEntries(id);
+            return true;
+        }
         
         public void StartCraft(CraftingMachine craftMachine, Action<(int timeLeft, float progress)> onCraftProgress)
         {
             Debug.Log("Start Craft");
+            // A machine that is already crafting keeps its running craft; taking ingredients
+            // again would consume a second batch for the same craft.
+            if (IsCrafting(craftMachine.GetTag()))
+            {
+                Debug.LogWarning($"[CRAFT] {craftMachine.GetTag()} is already crafting");
+                return;
+            }
+            
             // Ingredients are taken before anything is registered; if taking fails, the craft
             // never starts.
             var success = craftMachine.TryTakeIngredients();
@@ -155,6 +192,37 @@
             _machineDict[id].SaveState(true, craftMachine.craftingProgress);
         }
 
+        public bool IsCrafting(string tag)
+        {
+            return _craftTimeDelta.ContainsKey(tag);
+        }
+
+        public bool CancelCraft(CraftingMachine craftMachine)
+        {
+            var id = craftMachine.GetTag();
+
+            if (!IsCrafting(id))
+                return false;
+
+            // Ingredients taken by StartCraft are not returned; the machine goes back to idle.
+            _craftHandlers.TryGetValue(id, out var handler);
+            ClearCraftEntries(id);
+            craftMachine.SaveState(false, 0f);
+
+            handler?.Invoke((0, 0f));
+            OnCraftCancelled?.Invoke(id);
+
+            Debug.Log($"[CRAFTING] Process of {id} is cancelled");
+            return true;
+        }
+
+        private void ClearCraftEntries(string id)
+        {
+            _craftTimeDelta.Remove(id);
+            _craftTimeProgress.Remove(id);
+            _craftHandlers.Remove(id);
+        }
+
 
     }
 }
